When a SiteMinder change reaches ModificaPrenotazioneSiteMinder, the components of every booking detail are detached and stay that way, even though the details are rebuilt straight afterwards. Whatever staff had recorded there no longer belongs to any room of the booking. Callers should be able to ask for those components to be carried over to the rebuilt details. This applies only when the booking still has the same number of details, and never to a detail that already has components of its own. The option is off unless requested, so existing calls behave as now. The history entry and return value still follow the final save.

The modification path removes each detail of the booking and lets SalvaPrenotazioneSiteMinder write the content again under the same booking id. Components are treated differently from the detail itself: the loop sets IdPrenotazioniDettaglio to 0 on each of them and then removes the detail. The rows survive, but they point at nothing.

After the loop comes the first save, then the rebuild, then the final save. Nothing in that sequence sets the link back. The collection dettagliall is declared outside the loop, yet it is only a working variable: once the removals are saved, the method has no record of which component belonged to which detail. That missing record is the cause, because the rebuilt details have new ids and the old link has already been overwritten.

Take a booking with details 41 and 42, one component on 41 and two on 42, and suppose the rebuild produces details 57 and 58. With the present lines all three components finish with IdPrenotazioniDettaglio equal to 0. With the option requested, the first one finishes on 57 and the other two on 58. Without the option the result is still three zeros.

I want this to be a choice and not a new default. Some code elsewhere may rely on the zeros, and I have not checked that. An optional last parameter, ricollegaComponenti, defaulting to false, keeps every existing call valid in source and in effect. The page that creates ChannelManagerProvider and the view model that receives one only depend on the constructor, which I leave alone.

The pairing has to rest on something. The rebuilt details share no key with the removed ones that these lines reveal, so I use position: the first old detail corresponds to the first new one, and so on. For that to mean anything both sides need a defined order. Today the projection of idettagli has none, so I sort it by Id, and I sort the new ids in the same way. Sorting also fixes the order in which details are removed, which does not matter because all removals go out in one save.

Position only makes sense if the booking keeps its shape. Suppose details 41 and 42 are replaced by a single detail 57. It may stand for either of the old ones, and guessing would put components in the wrong room. In that case the counts are 2 and 1, they differ, and nothing is linked: the three components stay at 0, exactly as they do now. The same rule covers a rebuild that writes no details at all.

Equal counts do not prove that the rooms are the same, of course. If a message lists the same two rooms in the opposite order, the pairing is probably crossed, since the rebuild most likely writes details in message order. I accept that limit because the caller opts in, and I state the pairing rule in the method's documentation so that nobody has to discover it.

The rebuild may itself create components for the new details from the incoming message; this still has to be checked in SalvaPrenotazioneSiteMinder. If it does, adding the old ones would leave the detail with two sets. So before linking anything to a new detail I ask whether any component already points at it, and if one does I leave that detail alone. The content that has just arrived wins over what was recorded earlier.

The rebuild could also pick up the detached rows and assign or delete them, probably through a context of its own, in which case the copies held here would be stale. I therefore reload each component before touching it. If the row is gone, its entry becomes detached and I skip it; if its link is no longer 0, someone has already placed it and I skip it too. Only rows that are still unattached in the database receive a new id.

Reloading brings one trap. If the first save fails, the database still holds the old link, and a reload would bring that value back over the pending 0 while the removal of the detail is still waiting in the same context. The present code ignores the result of that save. I keep it in a variable and only attempt the linking when it is true, so a failed first save continues along the path it follows today.

I place the linking between the rebuild and the final save, and I do not give it a save of its own. The new ids only exist after the rebuild, and the final save already decides both the history entry and the return value. With the option on, that save also carries the links, so if they cannot be written the method reports failure and no history entry appears. That is the honest answer for a caller who asked for them, and the rule that success of the last save drives both outcomes stays intact.

I considered skipping the reset to 0 and moving components directly from the old detail to the new one. That would leave them pointing at a removed row between the two saves, and the new id is not known when the loop runs anyway. Matching after the fact by looking for components with link 0 is worse still, because other bookings that went through this method probably have such rows as well. Remembering the entities as they are detached is precise and needs no extra field.

The record is a list holding one inner list per removed detail, filled in the loop. A detail without components still contributes an empty list; otherwise the positions would shift and components from the second detail could land on the first. The linking itself goes into a private method, since the main one is already long. When the reservation is stored as new, no detail is removed, so the option has no effect there, and the documentation says so.

A test should pin down five cases: two details with components rebuilt as two, with the links in id order; the same booking rebuilt as one detail, with every link left at 0; a first detail without components, to guard the positions; a rebuilt detail that already has a component, which must not gain the old ones; and a call without the new argument, which must leave the links at 0. It is also worth asserting that the history entry is still written once when the final save succeeds.

@@ -6,6 +6,10 @@
  * SalvaPrenotazioneSiteMinder runs again with the existing booking id to write the new content. A
  * "MODIFICATA" history entry is written only when the final save succeeds, and that save's result
  * is returned.
+ *
+ * The components of the removed details are kept but detached. On request (ricollegaComponenti)
+ * they are linked to the rewritten details before the final save, provided that the booking still
+ * has the same number of details.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,7 +44,15 @@
         /// idpms is set on both paths only through the SalvaPrenotazioneSiteMinder calls, and
         /// swnuoveoperazioni is passed straight through to them.
         /// </summary>
-        public bool ModificaPrenotazioneSiteMinder(HotelReservationType hres, int idstruttura, out int? idpms, ref bool swnuoveoperazioni)
+        /// <param name="ricollegaComponenti">
+        /// When true, the components detached from the removed details are linked to the rewritten
+        /// ones. Old and new details are paired by position in id order, so nothing is linked when
+        /// their number differs, and a new detail that already has components is left as it is.
+        /// When false, the detached components keep 0 as their detail id. It has no effect when the
+        /// reservation is saved as a new one, because no detail is removed then.
+        /// </param>
+        public bool ModificaPrenotazioneSiteMinder(HotelReservationType hres, int idstruttura, out int? idpms, ref bool swnuoveoperazioni,
+            bool ricollegaComponenti = false)
         {
 
 
@@ -66,10 +78,16 @@
                     .Select(prenotazioni => new
                     {
                         prenotazione = prenotazioni,
-                        idettagli = prenotazioni.prenotazionidettaglio.Select(bx => bx.Id)
+                        // Id order, because detached components are paired with the new details by
+                        // position.
+                        idettagli = prenotazioni.prenotazionidettaglio
+                            .OrderBy(bx => bx.Id)
+                            .Select(bx => bx.Id)
                     })
                     .FirstOrDefault();
                 var dettagliall = new ObservableCollection<prenotazionicomponenti>();
+                // Components detached by the loop, one list per removed detail.
+                var staccati = new List<List<prenotazionicomponenti>>();
 
                 // ToList takes a fixed copy of the ids before the loop marks rows for removal.
                 foreach (var idd in pren.idettagli.ToList())
@@ -152,17 +170,29 @@
                     {
                         prencomponenti.IdPrenotazioniDettaglio = 0;
                     }
+                    // A detail without components adds an empty list, so that the position in
+                    // staccati is always the position of the detail.
+                    staccati.Add(dettagliall.ToList());
                     CtxLibreriaDb.Remove(dettaglio);
                 }
 
 
-                // The first save commits all removals before the booking content is rebuilt.
-                Libreria.GestioneDB.Salvadati(CtxLibreriaDb);
+                // The first save commits all removals before the booking content is rebuilt. Its
+                // result only decides whether the components can be linked again below.
+                var rimozioniSalvate = Libreria.GestioneDB.Salvadati(CtxLibreriaDb);
                 // This overload also takes the existing booking id, so the rewrite is tied to the
                 // booking found above and not to a new one.
                 SalvaPrenotazioneSiteMinder(hres, idstruttura, out idpms, pren.prenotazione.Id, ref swnuoveoperazioni);
 
 
+                // The new detail ids exist only after the rewrite. If the removals were not saved,
+                // the database still holds the old links and there is nothing to link again.
+                if (ricollegaComponenti && rimozioniSalvate == true)
+                {
+                    RicollegaComponentiSiteMinder(CtxLibreriaDb, pren.prenotazione.Id, staccati);
+                }
+
+                // This second save also writes the links set just above, if any.
                 // This second save's result decides whether the history entry is written, and it
                 // is also the method's return value.
                 var salviSta = Libreria.GestioneDB.Salvadati(CtxLibreriaDb);
@@ -174,5 +204,59 @@
 
 
         }
+
+        /// <summary>
+        /// Links the components in staccati to the details that the booking has now. staccati holds
+        /// one list per removed detail, in id order. Nothing is saved here: the links are written by
+        /// the caller's next save.
+        /// </summary>
+        private void RicollegaComponentiSiteMinder(LibreriaDBContext ctx, int idprenotazione,
+            List<List<prenotazionicomponenti>> staccati)
+        {
+            // Only the ids are projected, so they are read from the database and not from the
+            // details that the context may still track.
+            var iddettagli = ctx.prenotazioni
+                .Where(x => x.Id == idprenotazione)
+                .SelectMany(x => x.prenotazionidettaglio)
+                .Select(bx => bx.Id)
+                .OrderBy(id => id)
+                .ToList();
+
+            // With a different number of details the position no longer tells which new detail
+            // replaces which old one, so the components stay detached.
+            if (iddettagli.Count != staccati.Count)
+            {
+                return;
+            }
+
+            for (var i = 0; i < iddettagli.Count; i++)
+            {
+                if (staccati[i].Count == 0)
+                {
+                    continue;
+                }
+
+                // Components written by the new content win over the ones kept from before.
+                var iddettaglio = iddettagli[i];
+                if (ctx.prenotazionicomponenti.Any(x => x.IdPrenotazioniDettaglio == iddettaglio))
+                {
+                    continue;
+                }
+
+                foreach (var componente in staccati[i])
+                {
+                    // The rewrite may have deleted the row or linked it already, so the current
+                    // values are read again before the link is set.
+                    var voce = ctx.Entry(componente);
+                    voce.Reload();
+                    if (voce.State == EntityState.Detached || componente.IdPrenotazioniDettaglio != 0)
+                    {
+                        continue;
+                    }
+
+                    componente.IdPrenotazioniDettaglio = iddettaglio;
+                }
+            }
+        }
     }
 }
